The menu entries act the instant any mouse button goes down on them. A right or middle press on Exit shuts the application down, and a mistaken press on Lead Resistance, Settings, Help or Console cannot be taken back. Entries should behave like ordinary buttons: only the left button chooses one, the choice happens when that button is released on the same entry, and moving off the entry before releasing cancels it. While held, an entry should look visibly darker than when merely hovered. What each entry does once chosen should stay as it is.

The five mouse-down handlers do their whole job in the handler body. Settings calls Program.MainPage.ToggleMenu and then Program.SwitchPage(Program.SettingsPage); Exit calls Application.Current.Shutdown. None of them looks at the MouseButtonEventArgs it receives, so which button was pressed makes no difference.

That matters because WPF raises MouseDown for every button, not just the left one. Assuming the markup wires these handlers to the MouseDown event, as their names and signatures suggest, a right-click on Exit closes the application. People right-click menus expecting a context menu or nothing at all, and losing a session that way is a poor outcome.

The second problem is timing. Because the work happens on the press, there is no moment at which the user can change their mind. Standard Windows buttons act on release and let you slide off to cancel. Here a press on Help has already started the link by the time the finger comes up. It also means the page is switched while the button is still down, so the release probably lands on whatever has just been put under the pointer.

A check for the left button at the top of each handler would cure the first problem only. I could also turn the entries into real Button controls, which give release, cancel and keyboard behaviour for free, but that means restyling the markup, and the handlers here are probably attached by name from it. I prefer to keep every handler name and signature and change what they do.

So a press becomes a pending state. Each mouse-down handler hands its background shape, the event arguments and the work to be done to a single method, PressEntry. That method returns straight away unless ChangedButton is MouseButton.Left. Otherwise it paints the shape with a new darker brush and remembers both the shape and the action. Nothing is opened or closed at this point.

The release is handled by overriding OnMouseLeftButtonUp on the control. The release bubbles up from the entry to the user control, so one override covers all five entries and no new event has to be wired in the markup. It does nothing if no press is pending, which covers a button pressed elsewhere and released over the menu. I call the base method first and leave the event unhandled, so anything further up still receives it.

Cancelling belongs in the leave handlers. Today each one restores the white fill and resets Mouse.OverrideCursor to the normal cursor. They all need the same extra step, forgetting the pending press if it belongs to the entry being left, so I move the three things into LeaveEntry and have each handler pass its own background. The fill and cursor results on leave are the same as now.

I considered capturing the mouse on press, as Button does, so that sliding off and back on would re-arm the entry. Capture changes when enter and leave are raised and has to be released on every path, and the leave handlers are what restore the cursor here. Cancelling outright on leave is simpler and gives the user the essential thing. Someone who slides back must press again, which I accept.

Take a right press on Exit. Under the present lines the handler runs Application.Current.Shutdown at once. Under the new ones ChangedButton is MouseButton.Right, PressEntry returns before touching the fill or the pending fields, and the later right-button release does not reach OnMouseLeftButtonUp. The application keeps running and the entry keeps the fill it had.

Now a left press on Settings followed by sliding off. At present the menu toggles and the settings page is shown on the press, whatever happens next. With the change the press only sets the fill to 200, 200, 200; leaving sets it back to 255, 255, 255 and clears the pending action, and the release finds nothing to do. If the user stays and releases, the fill returns to the hover grey of 224, 224, 224, then the menu toggles and the page switches, in that order, as before.

In the release handler I copy the action to a local and clear both fields before invoking it. The action may close the menu, which can raise a leave on the entry, or it may throw, for instance if the help link cannot be started. Either way no stale press should remain for the next release to pick up. Setting the fill to the hover shade first is right because a pending press implies the pointer has not left the entry; when it does leave, LeaveEntry restores white.

The actions themselves move unchanged into lambdas. LeadResistancePage is still constructed inside its lambda, so a new page is made each time the entry is chosen and none is made for a press that is cancelled. The HelpLink setting is likewise read only when the release happens. Exit still shuts down without toggling the menu, so its comment stays true.

The background parameter is typed as Shape, because the handlers set Fill on these elements and that property probably comes from a Rectangle in the markup. That calls for System.Windows.Shapes, and Action calls for System. If a background turned out not to be a Shape, the compiler would say so immediately. The header comment speaks of clicking entries without mentioning buttons or release, so I bring it up to date with the new behaviour.

A test should pin down four things: a right or middle press and release on an entry does nothing; a left press alone does nothing but darken it; a left press and release runs the action exactly once; and a press, leave and release runs nothing and leaves the entry white. Exit is the one to try by hand first, since it has the most to lose. Closing the menu from a release should also be checked there, because ToggleMenu is now called slightly later in the mouse sequence than before.

@@ -1,15 +1,19 @@
 /*
  * Handles the menu's five entries. Each entry turns its background light grey and switches to a
- * hand cursor on hover, then restores both on leave. Clicking Lead Resistance, Settings, Help or
- * Console first closes the menu through Program.MainPage.ToggleMenu, then opens the chosen page or
- * starts the help link. Exit shuts the application down without touching the menu.
+ * hand cursor on hover, then restores both on leave. An entry is chosen by pressing and releasing
+ * the left mouse button on it; it turns a darker grey while held, and leaving it before the
+ * release cancels the choice. Choosing Lead Resistance, Settings, Help or Console first closes the
+ * menu through Program.MainPage.ToggleMenu, then opens the chosen page or starts the help link.
+ * Exit shuts the application down without touching the menu.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ZenlaLix.ConnectWin.GUI.UserControls
 {
@@ -32,6 +36,60 @@
         /// </summary>
         private SolidColorBrush _backgroundColour = new SolidColorBrush(Color.FromRgb(255, 255, 255));
         private SolidColorBrush _hoverColour = new SolidColorBrush(Color.FromRgb(224, 224, 224));
+        private SolidColorBrush _pressedColour = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+        /// <summary>
+        /// The entry being held and what choosing it does. Both are null when no press is pending.
+        /// </summary>
+        private Shape _pressedBackground = null;
+        private Action _pressedAction = null;
+
+        #region Press Handling
+        /// <summary>
+        /// Remembers a left press on an entry; the action only runs once the button is released.
+        /// </summary>
+        private void PressEntry(Shape background, MouseButtonEventArgs e, Action action)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            background.Fill = _pressedColour;
+            _pressedBackground = background;
+            _pressedAction = action;
+        }
+
+        /// <summary>
+        /// Restores the resting look of an entry and cancels a press still pending on it.
+        /// </summary>
+        private void LeaveEntry(Shape background)
+        {
+            if (_pressedBackground == background)
+            {
+                _pressedBackground = null;
+                _pressedAction = null;
+            }
+
+            background.Fill = _backgroundColour;
+            Mouse.OverrideCursor = _normalCursor;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_pressedAction == null)
+            {
+                return;
+            }
+
+            // Cleared before the action runs, so that no stale press is left behind.
+            Action action = _pressedAction;
+            _pressedBackground.Fill = _hoverColour;
+            _pressedBackground = null;
+            _pressedAction = null;
+            action();
+        }
+        #endregion
 
         #region Exit Canvas
         /// <summary>
@@ -46,8 +104,7 @@
 
         private void ExitCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            ExitBackground.Fill = _backgroundColour;
-            Mouse.OverrideCursor = _normalCursor;
+            LeaveEntry(ExitBackground);
         }
         #endregion
 
@@ -60,8 +117,7 @@
 
         private void LeadResistanceCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            LeadResistanceBackground.Fill = _backgroundColour;
-            Mouse.OverrideCursor = _normalCursor;
+            LeaveEntry(LeadResistanceBackground);
         }
         #endregion
 
@@ -74,8 +130,7 @@
 
         private void SettingsCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            SettingsBackground.Fill = _backgroundColour;
-            Mouse.OverrideCursor = _normalCursor;
+            LeaveEntry(SettingsBackground);
         }
         #endregion
 
@@ -88,8 +143,7 @@
 
         private void HelpCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            HelpBackground.Fill = _backgroundColour;
-            Mouse.OverrideCursor = _normalCursor;
+            LeaveEntry(HelpBackground);
         }
         #endregion
 
@@ -102,8 +156,7 @@
 
         private void ConsoleCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-            ConsoleBackground.Fill = _backgroundColour;
-            Mouse.OverrideCursor = _normalCursor;
+            LeaveEntry(ConsoleBackground);
         }
         #endregion
 
@@ -114,34 +167,46 @@
         /// </summary>
         private void LeadResistanceCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.MainPage.ToggleMenu();
-            Program.SwitchPage(new LeadResistancePage());
+            PressEntry(LeadResistanceBackground, e, () =>
+            {
+                Program.MainPage.ToggleMenu();
+                Program.SwitchPage(new LeadResistancePage());
+            });
         }
 
         private void SettingsCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.MainPage.ToggleMenu();
-            Program.SwitchPage(Program.SettingsPage);
+            PressEntry(SettingsBackground, e, () =>
+            {
+                Program.MainPage.ToggleMenu();
+                Program.SwitchPage(Program.SettingsPage);
+            });
         }
 
         private void HelpCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.MainPage.ToggleMenu();
-            // Starts whatever the HelpLink entry in the application's configuration file points
-            // to, through Process.Start.
-            Process.Start(ConfigurationManager.AppSettings["HelpLink"]);
+            PressEntry(HelpBackground, e, () =>
+            {
+                Program.MainPage.ToggleMenu();
+                // Starts whatever the HelpLink entry in the application's configuration file points
+                // to, through Process.Start.
+                Process.Start(ConfigurationManager.AppSettings["HelpLink"]);
+            });
         }
 
         private void ConsoleCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Program.MainPage.ToggleMenu();
-            Program.SwitchPage(Program.ConsolePage);
+            PressEntry(ConsoleBackground, e, () =>
+            {
+                Program.MainPage.ToggleMenu();
+                Program.SwitchPage(Program.ConsolePage);
+            });
         }
 
         private void ExitCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Ends the application directly without toggling the menu first.
-            Application.Current.Shutdown();
+            PressEntry(ExitBackground, e, () => Application.Current.Shutdown());
         }
         #endregion
     }
